Press is meant to act like a tap on the given object, but it only works when that object has a button. An object that merely reacts to taps is refused, and blockers asked along the way are not told where the target is. Scripted presses should tap such objects too, and blockers and tapped objects should receive the target's screen point. Button targets otherwise behave as before.

Press looks up an IButton on the target and returns false in its first guard when there is none. An object whose only receiver is an ITappable therefore cannot be pressed from code, although a finger on it probably reaches its OnTapped. The second gap is the TouchEvent built at the top: it sets a finger id, a tap count and a phase, but no position, so every blocker asked through FingerBegin sees the default, presumably the screen corner. A blocker that lets touches through only in one area would then judge the wrong point.

I extend Press itself rather than add a separate method for tappables, because the checks in front are the same for both: touches off, flow busy, component disabled, scene covered, blockers first. The ITappable is only looked up when there is no IButton, so a target with both still goes through its button, and a button that refuses in OnButtonDown still ends in false. The shared guard then works on whichever receiver was found; IsCovered already takes a plain object, so it needs no change.

The position has to come from the target. I walk Camera.allCameras from the last one down, take the first whose culling mask includes the target's layer and which has the point in front of it, and project the point with WorldToScreenPoint. The point is the centre of an enabled collider on the target or its children, because a pivot may lie at the edge of what is touched; without such a collider I use the transform position. A disabled collider has empty bounds, so it must not be used. If no camera fits, the position stays Vector2.zero. I compute it after the guard, since the target may be null before that.

Take an enabled object with only an ITappable, its collider centre at screen point (400, 300), touches on and no blocker. Today button is null, so Press returns false and nothing happens. Afterwards OnTapped gets an event with position (400, 300), tapCount 1 and phase Ended, and Press returns true. For a button at the same point with a blocker registered, FingerBegin gets the default position today and (400, 300) afterwards. If the blocker claims it, FingerEnd gets that same point and Press still returns false.

Callers notice two things: true now also means that a tappable was tapped, and blockers see a real position, which may change the answer of one that looks at it. The callers I know of in CharacterSelectionOutroState and Utils only set IsHandlingTouches, which keeps its meaning. Tests should pin the tappable-only case, the same target when disabled or when a blocker claims the touch, a target with both receivers where only the button fires, and the position a blocker receives for a collider whose centre is away from the pivot.

@@ -77,19 +77,25 @@
     }
 
     /// <summary>
-    /// Presses the button of the target as a tap on it would: not while touches are off or a
-    /// blocker takes the touch, and only when its OnButtonDown accepts. True when it fired.
+    /// Presses the button of the target, or its ITappable when it has no button, as a tap on it
+    /// would: not while touches are off or a blocker takes the touch, and a button only when its
+    /// OnButtonDown accepts. The blockers and the ITappable get the screen point of the target.
+    /// True when the button fired or the ITappable was tapped.
     /// </summary>
     public bool Press(GameObject target)
     {
         IButton button = target != null ? target.GetComponent<IButton>() : null;
-        Behaviour behaviour = button as Behaviour;
+        ITappable tappable = target != null && button == null ? target.GetComponent<ITappable>() : null;
+        object receiver = button ?? (object)tappable;
+        Behaviour behaviour = receiver as Behaviour;
         TouchEvent evt = new TouchEvent { fingerId = MOUSE_FINGER_ID, tapCount = 1, phase = TouchPhase.Began };
 
-        if (!m_IsHandlingTouches || IsFlowBusy || button == null || (behaviour != null && !behaviour.isActiveAndEnabled) || IsCovered(button))
+        if (!m_IsHandlingTouches || IsFlowBusy || receiver == null || (behaviour != null && !behaviour.isActiveAndEnabled) || IsCovered(receiver))
         {
             return false;
         }
+
+        evt.position = GetScreenPosition(target);
 
         foreach (ITouchHandler handler in m_TouchHandlers)
         {
@@ -99,6 +105,13 @@
                 handler.FingerEnd(evt);
                 return false;
             }
+        }
+
+        if (button == null)
+        {
+            evt.phase = TouchPhase.Ended;
+            tappable.OnTapped(evt);
+            return true;
         }
 
         if (!button.OnButtonDown())
@@ -327,6 +340,25 @@
         return receivers;
     }
 
+    private static Vector2 GetScreenPosition(GameObject target)
+    {
+        Collider touchCollider = target.GetComponentInChildren<Collider>();
+        Vector3 center = touchCollider != null && touchCollider.enabled ? touchCollider.bounds.center : target.transform.position;
+        Camera[] cameras = Camera.allCameras;
+
+        for (int i = cameras.Length - 1; i >= 0; i--)
+        {
+            Vector3 point = cameras[i].WorldToScreenPoint(center);
+
+            if ((cameras[i].cullingMask & (1 << target.layer)) != 0 && point.z > 0f)
+            {
+                return point;
+            }
+        }
+
+        return Vector2.zero;
+    }
+
     private static bool IsCovered(object receiver)
     {
         Component component = receiver as Component;
